The merchant's days closed and its two price rises accept any integer, including a negative one from a damaged or hand-edited save. Nothing reports it. A rise below zero quietly turns into a discount, or even a price multiplier under zero, and a negative closure count simply looks like an open shop. Negative values for these three should never take effect: treat them as 0 and log a warning that says which value was wrong and what it was, so a bad save can be diagnosed. Loading must still succeed, and valid values and the save format must stay the same.

DaysClosed, DrugPriceRise and LootPriceRise are plain auto-properties, so whatever is assigned is what the merchant keeps. Each of them has a meaning that excludes negative numbers: one is a count of days, and the other two are percentages added on top of the normal price. The type does not express that and neither does any code at the point of assignment, so a nonsensical value gets in without a sound.

The most likely way in is the save file. DrugCatched and RobberyCatched carry XmlIgnore, while the three integers do not, and the merchant is an element type of an XML array in MerchantManager. The integers are therefore read back through their public setters. A damaged or hand-edited document can supply any number that parses as an int. The one assignment I know of in the game's own scripts, DaysClosed = 3 in SIDE14, is perfectly valid, so the setters have to leave that kind of use alone.

The consequence is clearest for prices. The comment on GetMerchantMultiplier gives 1.37 for drugs and 1.12 for everything else when the rises are 25 and 12, so each point is worth one hundredth. By the same arithmetic, a LootPriceRise of -150 with no drug rise yields 1 - 1.5, which is -0.5. Outside a global event that is a negative multiplier on ordinary stock. Smaller errors are harder to spot: -20 gives 0.8, a discount from a value whose name promises the opposite.

DaysClosed fails more gently, but just as silently. IsClosed returns DaysClosed > 0, so -2 and 0 both mean that the shop is open. If the save was meant to hold 2, the player finds an open shop and nobody gets a hint why. Replacing -2 with 0 does not alter that answer; what improves is that the wrong value leaves a trace and is no longer carried along in the object.

I want the check in the setters, because every route into these values passes through them: the deserializer, quest scripts, and the merchant's own updates. The alternative is to guard the places that read the values, for instance by clamping inside the multiplier. That would have to be repeated for each reader, and the bad number would still sit in the object and be written out again on the next save. Stopping it on entry means that the stored state is always sensible and the readers can stay as they are.

The next question is whether to throw or to recover. An ArgumentOutOfRangeException is the usual answer for a bad argument, but here the caller is often the XML serializer, which would turn it into a failure of the whole read. One wrong number in one merchant would then probably cost the player the entire save. Falling back to 0 is much kinder, and 0 is a natural neutral value for all three: no closure and no rise. I do not try to guess an intended value, such as dropping the minus sign, because nothing in the data supports such a guess.

Recovering silently would only hide the problem better, so the fallback goes with a warning. UnityEngine is already used in this class, which makes Debug.LogWarning the obvious channel. The message needs the class, the property and the rejected number. With LootPriceRise set to -150 it reads "MerchantOne: LootPriceRise cannot be negative but was set to -150. Using 0 instead." and the property then returns 0, which makes the ordinary multiplier 1 instead of -0.5. Since all three setters need the same rule and wording, one small private static helper serves them, taking the property name and the value.

Auto-properties cannot hold this logic, so each one gets a private backing field. That does not disturb the save format: XmlSerializer works with public members, and the public names, types and accessors remain the same. I still mark the fields XmlIgnore, because the private lists in this class are marked that way. The fields start at 0, exactly as the automatic ones do, so a new merchant begins in the same state and logs nothing.

The boundary matters: 0 must pass without a warning, since it is the normal resting value and will be assigned often. I deliberately set no upper limit. Rises are meant to build up over several days, and I see no number here that marks one as too high. A sum that wraps past the largest int would arrive as a negative number and be caught by the same rule, though that takes an already absurd value. The comment on the multiplier should also state the new guarantee that it never drops below 1.

A test should assign -1, 0 and 3 to each property and expect 0, 0 and 3, with a warning only for -1, naming the right property and number. Another should deserialize a merchant with a LootPriceRise of -150 and check that loading completes and the multiplier for an ordinary item is 1. A round trip with rises of 25 and 12 should keep both numbers and element names, and still give 1.37 and 1.12.

@@ -74,7 +74,21 @@
 		};
 	}
 
-	public int DaysClosed { get; set; }
+	/// <summary>
+	/// Days the merchant stays closed, where 0 means open. Like both price rises, it is read from
+	/// the save, so a negative value is reported and replaced by 0.
+	/// </summary>
+	public int DaysClosed
+	{
+		get
+		{
+			return this.daysClosed;
+		}
+		set
+		{
+			this.daysClosed = MerchantOne.ZeroIfNegative("DaysClosed", value);
+		}
+	}
 
 	/// <summary>
 	/// Not serialized, so a mark made during the day is lost if the game is saved and reloaded
@@ -83,12 +97,32 @@
 	[XmlIgnore]
 	public bool DrugCatched { get; set; }
 
-	public int DrugPriceRise { get; set; }
+	public int DrugPriceRise
+	{
+		get
+		{
+			return this.drugPriceRise;
+		}
+		set
+		{
+			this.drugPriceRise = MerchantOne.ZeroIfNegative("DrugPriceRise", value);
+		}
+	}
 
 	[XmlIgnore]
 	public bool RobberyCatched { get; set; }
 
-	public int LootPriceRise { get; set; }
+	public int LootPriceRise
+	{
+		get
+		{
+			return this.lootPriceRise;
+		}
+		set
+		{
+			this.lootPriceRise = MerchantOne.ZeroIfNegative("LootPriceRise", value);
+		}
+	}
 
 	[XmlIgnore]
 	private string LootPriceRiseTitle
@@ -130,6 +164,7 @@
 	/// Drug loots get both rises, while every other item gets only the loot rise. For example, a
 	/// DrugPriceRise of 25 and a LootPriceRise of 12 give 1.37 for drugs and 1.12 for the rest.
 	/// During a global event the multiplier is always 1.
+	/// Neither rise can be negative, so the multiplier is never below 1.
 	/// </summary>
 	protected override float GetMerchantMultiplier(int itemIndex)
 	{
@@ -231,6 +266,20 @@
 		return this.DaysClosed > 0;
 	}
 
+	/// <summary>
+	/// Returns the value unchanged unless it is negative. A negative one, most likely from a damaged
+	/// or hand-edited save, is reported and replaced by 0 so that loading can go on.
+	/// </summary>
+	private static int ZeroIfNegative(string propertyName, int value)
+	{
+		if (value >= 0)
+		{
+			return value;
+		}
+		Debug.LogWarning(string.Format("MerchantOne: {0} cannot be negative but was set to {1}. Using 0 instead.", propertyName, value));
+		return 0;
+	}
+
 	[XmlIgnore]
 	private List<string> DrugLoots;
 
@@ -239,4 +288,13 @@
 
 	[XmlIgnore]
 	private List<string> DrugRelatedCalls;
+
+	[XmlIgnore]
+	private int daysClosed;
+
+	[XmlIgnore]
+	private int drugPriceRise;
+
+	[XmlIgnore]
+	private int lootPriceRise;
 }
